The save button on the admission list rewrites both flags of every row on the current page, even rows nobody touched. This can undo a colleague's save made since the page was loaded, and a row with no radio choice gets an empty flag. The closing message is the same whether anything changed or not.

Saving should write only the flags the operator actually changed, leave a flag with no choice alone, and say how many records were updated, or that there was nothing to save. Pressing save again straight away should find nothing left to save.

The save handler walks every item of `dgData`, finds the two radio lists and the `lblksbh` label, and sends one update per row that sets both `zsbbj` and `dabj` from whatever the lists hold. Nothing compares those values with what the row had when it was displayed. The message after the loop is a fixed success text, so it tells the operator nothing about what happened.

The cost of this is mostly in shared use. Suppose a row is displayed with `zsbbj` 0 and `dabj` 0, and a colleague then sets `dabj` to 1 from another browser. If I change only a different row and press save, the present code still sends `zsbbj='0', dabj='0'` for the first row, and the colleague's entry is gone. With the new code that row yields no statement at all, because both selections still equal the values it was displayed with.

The original values are already on hand. `BindData` selects a radio item by comparing its value with the text of `lblzsb` or `lblda`, so those labels hold exactly what the row showed when it was bound. The handler already reads `lblksbh` from the same row on postback, so the grid's labels probably all survive in view state the same way. That makes the labels the natural baseline, and no extra hidden field or query is needed.

I considered reading the current flags from the database before each update. That answers the wrong question: it would tell me that the page differs from the table, not that this operator changed something, and a stale page would still overwrite newer data. Comparing with what was displayed captures the operator's intent, and it costs no additional round trip.

I decide per flag and not per row. If the operator switches `zsbbj` from 0 to 1 on a row and leaves `dabj` alone, the present statement sets both columns, whereas the new one reads `set zsbbj='1'` and leaves `dabj` untouched. The same row is therefore safe to work on from two screens as long as the two people change different flags. If both change the same flag, the later save still wins, and I am not trying to solve that here.

Lists with no selection need their own rule. When a label's text matches no item, nothing is selected, and the present code then writes an empty `SelectedValue` into the column. A plain inequality test would treat that as a change, since an empty string differs from the label text, and would keep doing the damage. So the comparison first asks whether anything is selected and reports no change if not. The other flag of that row can still be saved independently.

If a label cannot be found in the row template, I have no baseline. In that case I treat a selected value as changed, which gives the same write as today and does not silently ignore the operator's choice. The existing condition that both lists and `lblksbh` must be present stays as it is, so a row that is skipped today for that reason is still skipped.

The handler does not rebind the grid after saving, so the labels would keep the old values. A second press would then send the same updates again, and switching a flag back from 1 to 0 would look like no change at all, which would be a real loss. To prevent that, I copy the saved selection into the label once the update call has returned. Calling `BindData` would also refresh the baseline, but it would run the whole list query again just to bring a few labels up to date.

The message now carries a count of the rows for which an update was sent, or says that there is nothing to save when the count is zero. I count rows and not flags, since a record is what the operator sees in the grid. It is not the number of database rows affected; the handler ignores whatever `ExecuteSql` gives back today, and I keep it that way. One side effect has to be checked: if a stored null is shown as an ordinary value, pressing save no longer writes that value for an untouched row, so any report that relied on that would notice.

A test should pin down several cases. One row changed from 0 to 1 in one flag should produce a single statement naming only that column and a count of 1. An untouched page should produce no statement and the nothing-to-save message. A row with no selection in one list should leave that column out. Saving, switching the flag back and saving again should produce a second update, which proves that the labels follow the save. The comments that describe the old write-everything behaviour have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lists zs_sbm records for the year in YearDropDown, narrowed by college, major, exam type and a
- * text filter, in a paged, sortable grid. Each grid row has two radio-button lists that
- * cmdAdd_Click writes back to zs_sbm. On first load, BindDrop fills the dropdowns in dependency
+ * text filter, in a paged, sortable grid. Each grid row has two radio-button lists, whose
+ * changed choices cmdAdd_Click writes back to zs_sbm.
+ * On first load, BindDrop fills the dropdowns in dependency
  * order before BindData runs the list query. The page number and sort expression are kept in
  * Session under "zsdacl" and "zsdaclsort", so the paging, sorting and filter handlers only change
  * that state or the dropdowns and then rebind. Every control or Session value spliced into SQL
@@ -157,8 +158,8 @@
 			} 
 
 			// Selects the radio item whose value equals the text of the row's lblzsb or lblda
-			// label. If no item matches, nothing is selected, and cmdAdd_Click would then save an
-			// empty SelectedValue.
+			// label. If no item matches, nothing is selected, and cmdAdd_Click leaves that flag
+			// alone. The labels also serve cmdAdd_Click as the values to compare against.
 			for(int i=0;i<dgData.Items.Count;i++)
 			{
 				System.Web.UI.WebControls.RadioButtonList rdozsb=(RadioButtonList)dgData.Items[i].FindControl("rdozsb");
@@ -259,27 +260,49 @@
 		}
 
 		/// <summary>
-		/// Saves the issued and received flags for every row on the current page, not only the rows
-		/// that changed. The update targets the selected year, whose rows the grid lists.
+		/// Saves the issued and received flags that differ from the values the row was displayed
+		/// with, and reports how many rows were updated. Untouched flags are not written, so a save
+		/// made elsewhere in the meantime is kept. The update targets the selected year, whose rows
+		/// the grid lists.
 		/// </summary>
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
+			int saved=0;
 			// dgData.Items holds only the current page, so rows on other pages are not updated.
 			for(int i=0;i<dgData.Items.Count;i++)
 			{
 				System.Web.UI.WebControls.RadioButtonList rdozsb=(RadioButtonList)dgData.Items[i].FindControl("rdozsb");
 				System.Web.UI.WebControls.RadioButtonList rdoda=(RadioButtonList)dgData.Items[i].FindControl("rdoda");
 				System.Web.UI.WebControls.Label lblksbh=(Label)dgData.Items[i].FindControl("lblksbh");
+				System.Web.UI.WebControls.Label lblzsb=(Label)dgData.Items[i].FindControl("lblzsb");
+				System.Web.UI.WebControls.Label lblda=(Label)dgData.Items[i].FindControl("lblda");
 				if(rdozsb!=null && rdoda!=null && lblksbh!=null)
 				{
-				// The row's lblksbh text together with the selected year selects the zs_sbm rows
-				// to update.
-				string strUp=" update  zs_sbm set zsbbj='"+SqlText(rdozsb.SelectedValue)+"', dabj='"+SqlText(rdoda.SelectedValue)+"' where ksbh='"+SqlText(lblksbh.Text)+"' and nd='"+SqlText(YearDropDown.SelectedValue)+"' ";
-				new Admissions5.Component.Comm().ExecuteSql(strUp);
+					bool zsbChanged=IsFlagChanged(rdozsb,lblzsb);
+					bool daChanged=IsFlagChanged(rdoda,lblda);
+					if(!zsbChanged && !daChanged) continue;
+
+					// Only the changed flags are set, so the other column keeps its stored value.
+					string strSet="";
+					if(zsbChanged) strSet="zsbbj='"+SqlText(rdozsb.SelectedValue)+"'";
+					if(daChanged) strSet+=(strSet=="" ? "" : ", ")+"dabj='"+SqlText(rdoda.SelectedValue)+"'";
+					// The row's lblksbh text together with the selected year selects the zs_sbm rows
+					// to update.
+					string strUp=" update  zs_sbm set "+strSet+" where ksbh='"+SqlText(lblksbh.Text)+"' and nd='"+SqlText(YearDropDown.SelectedValue)+"' ";
+					new Admissions5.Component.Comm().ExecuteSql(strUp);
+
+					// The grid is not rebound here, so the labels must follow the save; otherwise
+					// switching a flag back would look like no change.
+					if(zsbChanged && lblzsb!=null) lblzsb.Text=rdozsb.SelectedValue;
+					if(daChanged && lblda!=null) lblda.Text=rdoda.SelectedValue;
+					saved++;
 				}
 			}
-			// The message is shown after the loop whatever number of rows were updated.
-			Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"保存成功！");		
+			// saved counts the rows an update was sent for, not the flags.
+			if(saved>0)
+				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"保存成功！共更新"+saved.ToString()+"条记录。");
+			else
+				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"没有需要保存的改动！");
 		}
 
 		/// <summary>
@@ -371,5 +394,16 @@
 		{
 			return value==null ? value : value.Replace("'","''");
 		}
+
+		/// <summary>
+		/// Tells whether the operator picked a value other than the one the row was displayed with.
+		/// A list without a selection counts as unchanged. Without a label there is nothing to
+		/// compare with, so any selection counts as changed.
+		/// </summary>
+		private static bool IsFlagChanged(RadioButtonList list, Label shown)
+		{
+			if(list.SelectedIndex<0) return false;
+			return shown==null || list.SelectedValue!=shown.Text;
+		}
 	}
 }
